Parsing a tag string into a tag list keeps every piece the split produces, so an empty input, or two separators in a row, yields empty tags that callers then have to weed out themselves. Parsing should be able to drop empty tags when the caller asks, while the existing behaviour stays the default.

Today `QuoteSymbol(string text)` splits the text with `AddinLayout.ProcessFunction` and stores the resulting array straight into `tags`. The comment right above that assignment already admits the weakness: an empty input can give a single empty tag. The same happens wherever two separators sit next to each other, or where the text starts or ends with one. Each such gap becomes an empty string in `Tags`. A tag list holding "" is almost never what anyone wants, but nothing in the class lets a caller say so.

I don't want to change what the one-argument `QuoteSymbol` returns. `BookmarkLoader` calls it with the result of `MenuList.ProcessFunction(sa)`, and it probably expects to read back exactly what was written, empty pieces included. So the filtering becomes an explicit choice. I add a `QuoteSymbol(string text, bool removeEmpty)` overload that holds the existing body. The old signature just forwards with `false`, so its output stays the same. I filter after the split and do not touch the separator array. That array comes from lookups I have no reason to alter, and the split probably has no empty-entry option wired through `AddinLayout` anyway. A `List<string>` built from the non-empty parts and turned back into an array is enough. That needs `System.Collections.Generic`.

On edge cases, I only drop null or empty entries, using `string.IsNullOrEmpty`. A whitespace-only tag such as " " is still kept, because trimming is a different decision than dropping gaps. If every piece is empty, the result is an empty `Tags` array, not null. That still fits the public constructor, which rejects only null. The two comments in `QuoteSymbol` that say the split result is stored directly or unchanged have to be reworded so they stay true. A test should pin three things. With `removeEmpty` false the output must equal the one-argument call. With `removeEmpty` true an empty input gives zero tags. Non-empty pieces must keep their order.

Take the text "a", then two separators, then "b". Under the present lines `Tags` is { "a", "", "b" }, and with `removeEmpty` set to true it becomes { "a", "b" }. For "", the current code probably gives { "" }, and with the option set it gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Jalrora.Core
@@ -50,7 +51,16 @@
         /// </summary>
         public static DatabaseCollection QuoteSymbol(string text)
         {
-            // The private constructor skips the null check. The split result is stored directly.
+            return QuoteSymbol(text, false);
+        }
+
+        /// <summary>
+        /// صنّع قائمة وسوم من سلسلة نصية مع إسقاط الوسوم الفارغة عند الطلب
+        /// </summary>
+        public static DatabaseCollection QuoteSymbol(string text, bool removeEmpty)
+        {
+            // The private constructor skips the null check. The split result is stored as is
+            // unless empty tags are to be removed.
             DatabaseCollection created = new DatabaseCollection();                    /// أنشئ واحدة
             DatabaseCollection item = created;
             string line = text;
@@ -59,8 +69,20 @@
             // One separator slot is overwritten before splitting, and the split relies on it.
             separatorList[StreamCollection.ProcessFunction(26384)] = (char)StreamCollection.ProcessFunction(26388);
             string[] parts = AddinLayout.ProcessFunction(line, separatorList);        /// قسّم النص على أساسها
-            // The split result becomes the tags unchanged, so an empty input can give a single
-            // empty tag, depending on AddinLayout.
+            if (removeEmpty)                                                /// أسقط الوسوم الفارغة
+            {
+                List<string> kept = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        kept.Add(part);
+                    }
+                }
+                parts = kept.ToArray();
+            }
+            // Without removeEmpty the split result becomes the tags unchanged, so an empty input
+            // can give a single empty tag, depending on AddinLayout.
             item.tags = parts;
             return created;                               /// أرجع المصنوع
         }
